Adding or changing an Imp skill means repeating the same wiring by hand. Each activation state is named once on its skill and again when it is registered. Every slot spells out its own family, variant entries and registration, and the two-variant slots grow their variant array partway through. A forgotten line leaves a skill or state that exists but is never registered.

Rework the skill setup so this wiring is written once for primary, secondary, utility and special. Slots, variant order, family names, tokens, per-skill settings and registration order must stay exactly as they are.

The four slot setups all perform the same job with different names. Each one creates a SkillDef, points it at an entity state on the "Weapon" machine, adds a GenericSkill to myCharacter, creates a SkillFamily, attaches it through the _skillFamily field, fills Variant entries, and finally queues the state, the def and the family on Loader's lists. Only the names, the states and the number of variants differ between the slots, yet the whole sequence is written out every time.

The real weakness is how many places must agree for one skill to work. BleedMelee, for example, is named when ImpPrim2 gets its activationState and named again in a Loader.entityStates.Add call further down. ImpPrim2 itself has to appear in its Variant, in that Variant's viewableNode, and in Loader.skillDefs.Add. Nothing connects these mentions, so leaving one out still compiles. The skill would then probably fail only once the game tries to use something that was never registered.

The two-variant slots add a second awkwardness. The primary and utility families start with an array of one entry, fill index 0, and only later call Array.Resize to make room for index 1. The family is therefore built in two halves with a complete SkillDef between them. Reading which variant sits at which index means finding both halves, and a third variant would need another resize and another hand-written index.

I want two small helpers, one for each half of the job. CreateSkillDef takes the activation state type, makes the def, assigns the state and the "Weapon" machine name, and queues that same type on Loader.entityStates. AddSkillSlot takes a family name and the finished defs in variant order, builds the family at its final size, queues each def, attaches the family to a new GenericSkill, queues the family and returns the slot.

I considered going further and moving stock, recharge and interrupt settings into the def helper as well. Those values are what someone tuning a skill looks for, and they are not uniform: ImpPrim1 has a baseMaxStock of 0 while ImpUtil1 has 2. A helper with a long row of numbers and booleans would be harder to read than the named assignments. So the helper takes only the machine name and state, which follow the same pattern on all six defs, and the tuning stays where it is.

I also leave the tokens as literal strings beside each def instead of composing them from a prefix. The matching texts are probably registered elsewhere under the full token, and a search for "PrimBleed1_NAME" should still lead to the skill. Saving a few lines is not worth losing that.

Taking the primary slot as an example, the present lines make variants with length 1, put ImpPrim1 at index 0, resize to length 2 and put ImpPrim2 at index 1. With the new lines, AddSkillSlot receives "ImpPrimaryFamily", ImpPrim1 and ImpPrim2, allocates length 2 immediately and fills indices 0 and 1 in argument order. The finished family has the same name and the same two entries, each with a viewable node keyed by its own skillNameToken.

The secondary slot is the short case. Today it allocates one entry, fills it with ImpSec, and queues BleedSec, ImpSec and ImpFamSec. Afterwards CreateSkillDef(typeof(BleedSec)) queues the state, and AddSkillSlot("ImpSecondaryFamily", ImpSec) runs its loop once, producing an array of length 1 and queuing the def and then the family. Nothing special is needed for a single variant, because the params array simply has one element.

Variant order matters most on the primary, since ImpMain relies on ranged being first and melee second when it swaps. In the new shape that order is the argument order of a single call, which is easier to see than two separate index assignments. I keep a comment at that call so nobody reorders the arguments as a matter of taste.

There is one ordering rule to respect: AddSkillSlot reads skillNameToken while building the viewable node, so it must run after the tokens are set. Calling it at the end of each setup method, where every def is already complete, satisfies that. For primary and utility it means the GenericSkill is added after both defs rather than between them. Each method still adds just its own slot, so the order of the skill components relative to one another does not move.

The registration order within each Loader list also holds. States are queued when their def is created, so BleedDistance still precedes BleedMelee and BleedUtil still precedes BleedUtil2. Defs are queued in argument order, and each family follows its own defs. What moves is only the moment a state is queued relative to the defs and families, and since those go on separate lists, that leaves no trace in any of them.

Attaching the family through the _skillFamily field by reflection stays, because it is how the code already gives a newly added GenericSkill its family. The difference is that the array is complete before the family is attached. The present code attaches first and then writes index 0 through sls.primary.skillFamily, which is the same object, so both routes end with the slot holding a filled family. Having the call in one place also means only one line to change if that field ever needs different handling.

For callers nothing should change. Loader runs Imp.ImpSetup() and binds the stat entries, and neither depends on how a slot is assembled. Both helpers can be private, since only the setup methods in this class need them, and the setup methods keep their names and signatures. No setting, token or family name takes a new value.

A test should run the setup and inspect the result instead of the helpers. It should pin that the primary family has two variants whose activation states are BleedDistance and then BleedMelee, that utility has BleedUtil and then BleedUtil2, and that secondary and special have one variant each. It should also check that every variant's def, its state type and its family appear exactly once on the Loader lists, in today's order, since that is the agreement currently kept by hand. These prefabs come from the game's assets, so such a check probably has to run inside the game.

@@ -285,9 +285,7 @@
             SkillLocator sls = myCharacter.GetComponent<SkillLocator>();
 
             // SKILLDEF
-            var ImpPrim1 = ScriptableObject.CreateInstance<SkillDef>();
-            ImpPrim1.activationState = new SerializableEntityStateType(typeof(BleedDistance));
-            ImpPrim1.activationStateMachineName = "Weapon";
+            var ImpPrim1 = CreateSkillDef(typeof(BleedDistance));
             // With max stock, required stock and consumption all at 0, stock never blocks
             // activation, because 0 always meets 0.
             ImpPrim1.baseMaxStock = 0;
@@ -315,27 +313,8 @@
             // The asset name is separate from skillName; it names the ScriptableObject itself.
             ImpPrim1.name = "BleedPrimary1";
 
-            // SKILL FAMILY CREATION //
-            sls.primary = myCharacter.AddComponent<GenericSkill>();
-            var ImpFamPrim = ScriptableObject.CreateInstance<SkillFamily>();
-            ImpFamPrim.name = "ImpPrimaryFamily";
-            ImpFamPrim.variants = new SkillFamily.Variant[1];
-            // The family is attached by writing GenericSkill's _skillFamily field by reflection,
-            // then read back through sls.primary.skillFamily, which is the same object as
-            // ImpFamPrim.
-            Reflection.SetFieldValue(sls.primary, "_skillFamily", ImpFamPrim);
-
-            // The Variant's viewableNode is keyed by the skill name token.
-            sls.primary.skillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = ImpPrim1,
-                viewableNode = new ViewablesCatalog.Node(ImpPrim1.skillNameToken, false, null)
-            };
-
             // SKILLDEF
-            var ImpPrim2 = ScriptableObject.CreateInstance<SkillDef>();
-            ImpPrim2.activationState = new SerializableEntityStateType(typeof(BleedMelee));
-            ImpPrim2.activationStateMachineName = "Weapon";
+            var ImpPrim2 = CreateSkillDef(typeof(BleedMelee));
             ImpPrim2.baseMaxStock = 0;
             ImpPrim2.baseRechargeInterval = 0f;
             ImpPrim2.beginSkillCooldownOnSkillEnd = true;
@@ -361,25 +340,9 @@
             // primary, so switching keeps the same stock and interrupt rules.
             ImpPrim2.name = "BleedPrimary2";
 
-            // ADD SKILL VARIANTS
-            // increase the size of the variants array by 1
-            Array.Resize(ref ImpFamPrim.variants, ImpFamPrim.variants.Length + 1);
-            // add the new variant
-            ImpFamPrim.variants[1] = new SkillFamily.Variant
-            {
-                skillDef = ImpPrim2,
-                viewableNode = new ViewablesCatalog.Node(ImpPrim2.skillNameToken, false, null)
-            };
-
-            // REGISTER SKILLS
-            Loader.entityStates.Add(typeof(BleedDistance));
-            Loader.entityStates.Add(typeof(BleedMelee));
-            // The family is queued as well as its defs.
-            Loader.skillDefs.Add(ImpPrim1);
-            Loader.skillDefs.Add(ImpPrim2);
-            // Registering ImpFamPrim also covers the grown variants array, since Array.Resize
-            // wrote the new array back into that family.
-            Loader.skillFamilies.Add(ImpFamPrim);
+            // SKILL FAMILY CREATION //
+            // ImpMain relies on this order when it swaps: ranged at index 0, melee at index 1.
+            sls.primary = AddSkillSlot("ImpPrimaryFamily", ImpPrim1, ImpPrim2);
 
         }
 
@@ -391,9 +354,7 @@
         {
             SkillLocator sls = myCharacter.GetComponent<SkillLocator>();
 
-            var ImpSec = ScriptableObject.CreateInstance<SkillDef>();
-            ImpSec.activationState = new SerializableEntityStateType(typeof(BleedSec));
-            ImpSec.activationStateMachineName = "Weapon";
+            var ImpSec = CreateSkillDef(typeof(BleedSec));
             // Only one stock, so a second use has to wait out the full 5 s recharge.
             ImpSec.baseMaxStock = 1;
             ImpSec.baseRechargeInterval = 5f;
@@ -421,22 +382,7 @@
             // Names the SkillDef asset; skillNameToken is what ImpMain and the tooltips use.
             ImpSec.name = "BleedSecondary";
 
-            sls.secondary = myCharacter.AddComponent<GenericSkill>();
-            var ImpFamSec = ScriptableObject.CreateInstance<SkillFamily>();
-            ImpFamSec.name = "ImpSecondaryFamily";
-            ImpFamSec.variants = new SkillFamily.Variant[1];
-            Reflection.SetFieldValue(sls.secondary, "_skillFamily", ImpFamSec);
-
-            sls.secondary.skillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = ImpSec,
-                viewableNode = new ViewablesCatalog.Node(ImpSec.skillNameToken, false, null)
-            };
-
-            Loader.entityStates.Add(typeof(BleedSec));
-            Loader.skillDefs.Add(ImpSec);
-            // Each slot's family is queued as well as its skill defs.
-            Loader.skillFamilies.Add(ImpFamSec);
+            sls.secondary = AddSkillSlot("ImpSecondaryFamily", ImpSec);
 
         }
 
@@ -450,9 +396,7 @@
             // after 8 s.
             SkillLocator sls = myCharacter.GetComponent<SkillLocator>();
             // FIRST SKILLDEF
-            var ImpUtil1 = ScriptableObject.CreateInstance<SkillDef>();
-            ImpUtil1.activationState = new SerializableEntityStateType(typeof(BleedUtil));
-            ImpUtil1.activationStateMachineName = "Weapon";
+            var ImpUtil1 = CreateSkillDef(typeof(BleedUtil));
             // baseMaxStock 2 lets two blinks be used back to back.
             ImpUtil1.baseMaxStock = 2;
             ImpUtil1.baseRechargeInterval = 4f;
@@ -483,27 +427,10 @@
             // Asset name of the first utility SkillDef.
             ImpUtil1.name = "BleedUtility1";
 
-            // SKILL FAMILY CREATION //
-            sls.utility = myCharacter.AddComponent<GenericSkill>();
-            var ImpFamUtil = ScriptableObject.CreateInstance<SkillFamily>();
-            ImpFamUtil.name = "ImpUtilFamily";
-            ImpFamUtil.variants = new SkillFamily.Variant[1];
-            // Attached through the private _skillFamily field because the slot is newly added and
-            // has no family yet.
-            Reflection.SetFieldValue(sls.utility, "_skillFamily", ImpFamUtil);
-
-            sls.utility.skillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = ImpUtil1,
-                viewableNode = new ViewablesCatalog.Node(ImpUtil1.skillNameToken, false, null)
-            };
-
             // SECOND SKILLDEF
-            var ImpUtil2 = ScriptableObject.CreateInstance<SkillDef>();
             // Differs from the first utility only in state, combat flag, icon, tokens and asset
             // name.
-            ImpUtil2.activationState = new SerializableEntityStateType(typeof(BleedUtil2));
-            ImpUtil2.activationStateMachineName = "Weapon";
+            var ImpUtil2 = CreateSkillDef(typeof(BleedUtil2));
             ImpUtil2.baseMaxStock = 2;
             ImpUtil2.baseRechargeInterval = 4f;
             ImpUtil2.beginSkillCooldownOnSkillEnd = false;
@@ -530,24 +457,9 @@
             };
             ImpUtil2.name = "BleedUtility2";
 
-            // ADD SKILL VARIANTS
-            // increase the size of the variants array by 1
-            Array.Resize(ref ImpFamUtil.variants, ImpFamUtil.variants.Length + 1);
-            // add the new variant
-            ImpFamUtil.variants[1] = new SkillFamily.Variant
-            {
-                skillDef = ImpUtil2,
-                viewableNode = new ViewablesCatalog.Node(ImpUtil2.skillNameToken, false, null)
-            };
-
-            // REGISTER SKILLS
-            Loader.entityStates.Add(typeof(BleedUtil));
-            // Both utility states are queued even though only one variant is equipped at a time.
-            Loader.entityStates.Add(typeof(BleedUtil2));
-            Loader.skillDefs.Add(ImpUtil1);
-            Loader.skillDefs.Add(ImpUtil2);
-            // One family holds both utility variants, grown from 1 to 2 entries above.
-            Loader.skillFamilies.Add(ImpFamUtil);
+            // SKILL FAMILY CREATION //
+            // One family holds both utility variants; Blink comes first.
+            sls.utility = AddSkillSlot("ImpUtilFamily", ImpUtil1, ImpUtil2);
 
         }
 
@@ -560,9 +472,7 @@
             // ends.
             SkillLocator sls = myCharacter.GetComponent<SkillLocator>();
 
-            var ImpSpec = ScriptableObject.CreateInstance<SkillDef>();
-            ImpSpec.activationState = new SerializableEntityStateType(typeof(BleedSpecial));
-            ImpSpec.activationStateMachineName = "Weapon";
+            var ImpSpec = CreateSkillDef(typeof(BleedSpecial));
             ImpSpec.baseMaxStock = 1;
             // The 7 s recharge starts only after the state ends, because
             // beginSkillCooldownOnSkillEnd is true.
@@ -590,22 +500,7 @@
             };
             ImpSpec.name = "BleedSpecial";
 
-            sls.special = myCharacter.AddComponent<GenericSkill>();
-            var ImpFamSpec = ScriptableObject.CreateInstance<SkillFamily>();
-            ImpFamSpec.name = "ImpSpecialFamily";
-            ImpFamSpec.variants = new SkillFamily.Variant[1];
-            Reflection.SetFieldValue(sls.special, "_skillFamily", ImpFamSpec);
-
-            sls.special.skillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = ImpSpec,
-                viewableNode = new ViewablesCatalog.Node(ImpSpec.skillNameToken, false, null)
-            };
-
-            Loader.entityStates.Add(typeof(BleedSpecial));
-            Loader.skillDefs.Add(ImpSpec);
-            // The special family is queued alongside its single def.
-            Loader.skillFamilies.Add(ImpFamSpec);
+            sls.special = AddSkillSlot("ImpSpecialFamily", ImpSpec);
 
         }
 
@@ -622,6 +517,54 @@
             sls.passiveSkill.skillDescriptionToken = "BleedPassive_DESCRIPTION";
             // Borrows the icon of the first secondary variant of the Treebot body.
             sls.passiveSkill.icon = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Treebot/TreebotBody.prefab").WaitForCompletion().GetComponentInChildren<SkillLocator>().secondary.skillFamily.variants[0].skillDef.icon;
+        }
+
+        #endregion
+
+        #region Skill Helpers
+
+        /// <summary>
+        /// Creates a SkillDef that runs the given state on the "Weapon" machine and queues that
+        /// state for registration. Stock, timing, icon and tokens are left to the caller.
+        /// </summary>
+        private static SkillDef CreateSkillDef(System.Type activationState)
+        {
+            var skillDef = ScriptableObject.CreateInstance<SkillDef>();
+            skillDef.activationState = new SerializableEntityStateType(activationState);
+            skillDef.activationStateMachineName = "Weapon";
+
+            Loader.entityStates.Add(activationState);
+            return skillDef;
+        }
+
+        /// <summary>
+        /// Adds a GenericSkill to myCharacter whose family holds the given defs in argument order,
+        /// and queues the defs and the family. Each def needs its skillNameToken set beforehand,
+        /// because the variant's viewableNode is keyed by it.
+        /// </summary>
+        private static GenericSkill AddSkillSlot(string familyName, params SkillDef[] skillDefs)
+        {
+            var family = ScriptableObject.CreateInstance<SkillFamily>();
+            family.name = familyName;
+            family.variants = new SkillFamily.Variant[skillDefs.Length];
+
+            for (int i = 0; i < skillDefs.Length; i++)
+            {
+                family.variants[i] = new SkillFamily.Variant
+                {
+                    skillDef = skillDefs[i],
+                    viewableNode = new ViewablesCatalog.Node(skillDefs[i].skillNameToken, false, null)
+                };
+                Loader.skillDefs.Add(skillDefs[i]);
+            }
+
+            // The slot is newly added and has no family yet, so the family is attached by writing
+            // GenericSkill's _skillFamily field by reflection.
+            GenericSkill slot = myCharacter.AddComponent<GenericSkill>();
+            Reflection.SetFieldValue(slot, "_skillFamily", family);
+
+            Loader.skillFamilies.Add(family);
+            return slot;
         }
 
         #endregion
